A combat proxy trail gives no clue about what it is doing. When it stops laying segments, nobody can tell whether the time-out or the range ended it, nor why it lingers before disengaging. It is equally hard to see why a target does or doesn't carry the trail's effects. We want console diagnostics, switchable per trail in the inspector and off by default, that cover the stop reason, target entries and exits, periodic applications, segment removal and disengagement. They must not repeat every frame, and trail behaviour must stay exactly as it is.

The trail makes several decisions in silence, and those are the ones a designer asks about when an ability looks wrong. At the top of Update, two unrelated limits, m_timeOut and m_range, both end in the same assignment to m_pendingDisengage. Once that flag is true, nothing records which limit set it. The trail then waits until m_segments is empty before it calls Disengage, so from the outside a trail that has finished and a trail that is stuck look the same.

Target tracking has a similar problem. A target that is already known only has its ReferenceCount raised in OnEnter, an exit that is not the last only lowers it, and an entry that IsTarget turns down does nothing at all. An exit for a target with no entry in the list is silently dropped too. Each of these is reasonable, but if a target keeps an effect too long, the first question is how many segments the trail believes it is still touching, and there is no way to read that number without a debugger.

I want an inspector switch on the component rather than unconditional output. Trails can have many segments and many targets, and several proxies may be active at once, so permanent logging would drown the console. A serialized boolean that starts as false leaves existing prefabs quiet, and it lets someone turn on just the one trail under investigation. A compile-time symbol would be cheaper still, but it would switch every trail together and need a rebuild, which suits this kind of question badly.

The stop reason needs care because the two limit checks run every frame and stay true once exceeded. Logging inside those blocks naively would print a line per frame for as long as segments remain. The flag itself already marks the transition, so I report just before it is set and stay silent if it is already true. If both limits trip in the same frame, only the time-out is named, since it is checked first, but the message carries elapsed time, length and both limits, so the second cause can still be read from the numbers.

Take a trail with a time-out of 5, no range limit, a start time of 10 and four live segments with 3 units laid. At time 15.02 the difference is 5.02, which is greater than 5, so today m_pendingDisengage becomes true and nothing else is visible. With the switch on, the console says that the time-out is exceeded, 5.02 of 5.00 s, length 3.00 of 0.00, 4 segments left. On the next frame the condition still holds, yet nothing is printed, because the flag is already set. A range of 0 in that message simply means that check is disabled.

For targets I prefer one helper that reads the list after the operation has finished, rather than separate messages inside every branch. OnEnter and OnExit each have a branch for the first or last reference and one for the count in between, and the interesting fact in all of them is the resulting state. Looking the target up again costs a short list scan, but only when the switch is on. The outcome is a line with the current reference count and effect mask, or a statement that the target is not tracked.

Suppose a target is tracked with a count of 2 and a mask of 5, and it leaves one segment. Today the count drops to 1 and nobody sees it. With the switch on, the line reads as an exit with 1 overlapping segment and effect mask 0x5, which immediately explains why the effects are still there. When the last segment is left, the entry is gone and the same helper reports the target as not tracked. An exit that found no entry to begin with gets its own wording, so it can't be confused with a normal last exit.

Formatting the target matters more than it looks. The interval loop tests proxyTarget.Targetable as a condition, which suggests it is a Unity object that may already be destroyed, and reading a name from a destroyed object can throw. Passing the target itself to string.Format relies on its ToString, which is safe there. A diagnostic that breaks the exit path would be worse than no diagnostic.

In interval mode the loop skips entries whose Targetable is gone, without any trace. I count the applied and the skipped entries as the loop runs, because counting afterwards could give a different answer if applying effects changes the list. The line is printed once per pass, and only when there was at least one entry, so an empty trail with a short interval stays quiet. The two integer counters run even with logging off, which is negligible.

The waiting phase is explained by RemoveSegment and OnDisengage. RemoveSegment currently ignores the result of Remove; I keep that result so the message can tell a real removal from a call for a segment the trail does not hold, along with how many are left and whether the trail is waiting to disengage. In OnDisengage the summary has to come before m_targets is cleared, otherwise the target count would always be zero. A non-zero segment count there means that disengagement came from somewhere other than the normal wait in Update.

Callers are unaffected. CombatProxyTrailSegment calls OnEnter, OnExit and RemoveSegment on its trail, and those signatures and their effects on the lists remain the same. Every message goes through one small method that puts the proxy's name in front and passes the component as context, so clicking a console line should select the right trail. The strings are formatted only behind the switch, which keeps the usual case free of extra allocations; the stop reasons handed over in Update are plain literals.

A test should pin down that the default is silent, that exceeding a limit yields exactly one stop message over several frames, and that the named reason matches the limit. It should also drive two overlapping entries and two exits and check the reported counts, then an exit for an unknown target. Comparing applied and reverted effects with the switch on and off would confirm that the diagnostics only observe.

@@ -32,6 +32,13 @@
 	[SerializeField]
 	private CombatProxyTrailSegment m_segmentPrefab;
 
+	/// <summary>
+	/// Writes the stop reason, target references, periodic applications and segment removals of
+	/// this trail to the console. Off by default, because a busy trail produces many lines.
+	/// </summary>
+	[SerializeField]
+	private bool m_logTrail;
+
 	private Transform m_segmentParent;
 
 	private List<ProxyTarget> m_targets = new List<ProxyTarget>();
@@ -59,10 +66,12 @@
 	{
 		if (m_timeOut > 0f && Time.time - m_time > m_timeOut)
 		{
+			LogPendingDisengage("time-out");
 			m_pendingDisengage = true;
 		}
 		if (m_range > 0f && m_distance > m_range)
 		{
+			LogPendingDisengage("range");
 			m_pendingDisengage = true;
 		}
 		if (m_pendingDisengage && m_segments.Count == 0)
@@ -95,6 +104,8 @@
 		// delayed. Entries whose Targetable has been destroyed are skipped but stay in the list.
 		if (m_applyOnInterval && Time.time > m_nextApplyTime)
 		{
+			int appliedCount = 0;
+			int skippedCount = 0;
 			m_nextApplyTime = Time.time + m_applyInterval;
 			for (int i = 0; i < m_targets.Count; i++)
 			{
@@ -105,7 +116,16 @@
 					// ProxyTarget is a value type (note the default(ProxyTarget) below), so the
 					// updated copy has to be written back into the list.
 					m_targets[i] = proxyTarget;
-				}
+					appliedCount++;
+				}
+				else
+				{
+					skippedCount++;
+				}
+			}
+			if (m_logTrail && appliedCount + skippedCount > 0)
+			{
+				LogTrail(string.Format("applied effects to {0} target(s), skipped {1} destroyed target(s)", appliedCount, skippedCount));
 			}
 		}
 	}
@@ -136,6 +156,11 @@
 				updatedTarget.ReferenceCount = proxyTarget.ReferenceCount + 1;
 				m_targets[targetIndex] = updatedTarget;
 			}
+			LogTarget("entry of", a_target);
+		}
+		else
+		{
+			LogTarget("ignored entry of", a_target);
 		}
 	}
 
@@ -163,12 +188,21 @@
 				updatedTarget.ReferenceCount = proxyTarget.ReferenceCount - 1;
 				m_targets[targetIndex] = updatedTarget;
 			}
+			LogTarget("exit of", a_target);
+		}
+		else
+		{
+			LogTarget("untracked exit of", a_target);
 		}
 	}
 
 	public void RemoveSegment(CombatProxyTrailSegment a_segment)
 	{
-		m_segments.Remove(a_segment);
+		bool removed = m_segments.Remove(a_segment);
+		if (m_logTrail)
+		{
+			LogTrail(string.Format("segment {0}, {1} segment(s) left, {2}", removed ? "removed" : "was not in the trail", m_segments.Count, m_pendingDisengage ? "waiting to disengage" : "still laying"));
+		}
 	}
 
 	protected override void OnEngage()
@@ -195,12 +229,48 @@
 				}
 			}
 		}
+		if (m_logTrail)
+		{
+			LogTrail(string.Format("disengaged after {0:F2} s at length {1:F2}, {2} target(s) tracked, {3} segment(s) left, revert on exit: {4}", Time.time - m_time, m_distance, m_targets.Count, m_segments.Count, m_revertOnExit));
+		}
 		m_targets.Clear();
 		// Destroying the parent also takes any remaining segments with it.
 		ObjectUtils.Destroy(m_segmentParent.gameObject);
 		m_segmentParent = null;
 	}
 
+	private void LogPendingDisengage(string a_reason)
+	{
+		// An exceeded limit stays exceeded on later frames, so only the first one is reported.
+		if (!m_logTrail || m_pendingDisengage)
+		{
+			return;
+		}
+		LogTrail(string.Format("no new segments, {0} exceeded: {1:F2} of {2:F2} s, length {3:F2} of {4:F2}, {5} segment(s) left", a_reason, Time.time - m_time, m_timeOut, m_distance, m_range, m_segments.Count));
+	}
+
+	private void LogTarget(string a_action, Targetable a_target)
+	{
+		if (!m_logTrail)
+		{
+			return;
+		}
+		// The target is formatted as an object, because reading the name of a destroyed one throws.
+		int targetIndex = GetTargetIndex(a_target);
+		if (targetIndex == -1)
+		{
+			LogTrail(string.Format("{0} {1}: not tracked, {2} target(s) in total", a_action, a_target, m_targets.Count));
+			return;
+		}
+		ProxyTarget proxyTarget = m_targets[targetIndex];
+		LogTrail(string.Format("{0} {1}: {2} overlapping segment(s), effect mask 0x{3:X}, {4} target(s) in total", a_action, a_target, proxyTarget.ReferenceCount, proxyTarget.EffectMask, m_targets.Count));
+	}
+
+	private void LogTrail(string a_message)
+	{
+		Debug.Log(base.name + ": " + a_message, this);
+	}
+
 	private int GetTargetIndex(Targetable a_target)
 	{
 		for (int i = 0; i < m_targets.Count; i++)
